The equalizer's low-pass is hard-wired to 20 kHz whatever the stream's sample rate. At 32 kHz or 22.05 kHz that cutoff lies above half the sample rate, so the low-pass no longer behaves as a low-pass and can become unstable. It is also skipped entirely when there are no bands, and a full grid of low-pass filters is allocated where one per channel is used.

The low-pass should be one per channel and run after all bands, including when the band list is empty. Its cutoff should be settable (`LowPassFrequency`, zero or less to turn it off), applied on `Update`, and always kept below half the sample rate. Callers should be able to read back the cutoff in effect.

Today the low-pass stage is part of the per-band loop. `CreateFilters` fills a `lowPassFilters[channels, bandCount]` grid. Every cell gets `LowPassFilter(waveFormat.SampleRate, 20000, 2)` or the matching `SetLowPassFilter` call. `ApplyEqualizer`, though, only ever runs the cell for `band == 0`. The remaining `bandCount - 1` filters per channel are created and reset on every `Update` and never used. The comment explains why: cascading the low-pass once per band would stack its resonance. So the grid is vestigial.

The bigger problem is the fixed 20000. As I understand NAudio's cookbook formulas, the low-pass uses w0 = 2π·cutoff/sampleRate and alpha = sin(w0)/(2q). At 44100 Hz, w0 is about 0.907π, sin is positive, and the filter is a sensible 20 kHz low-pass. At 32000 Hz, w0 is 1.25π and sin(w0) is negative, so alpha is negative. That is negative damping, and the poles end up outside the unit circle. At 22050 Hz, w0 is about 1.81π and the same thing happens. At 16000 Hz, w0 wraps to 0.5π and the filter quietly cuts at 4 kHz. The equalizer is built from whatever wave format the renderer hands it, including a format replaced later through a setter, so lower sample rates are realistic inputs. A filter meant to be inaudible should not be able to blow up the signal.

The second gap is that `ApplyEqualizer` only reaches the low-pass from inside the band loop. With an empty band array the loop never runs and the low-pass is skipped, which the existing comment admits. The header describes the low-pass as per channel and separate from the bands, so its presence should not depend on the band count.

My plan is to make the low-pass its own stage. I change the field to a one-dimensional `BiQuadFilter[]` indexed by channel, allocated as `new BiQuadFilter[channels]`. The field is private, so nothing outside relies on its shape. `CreateFilters` keeps its band loop for the peaking filters. After that loop it computes the effective cutoff once, stores it in `appliedLowPassFrequency`, and creates or resets one low-pass per channel, in the same create-then-reset-in-place pattern the peaking filters use. Channel history therefore survives `Update`.

The cutoff comes from a new public `LowPassFrequency`, defaulting to 20000, and a small helper, `GetLowPassCutoff`. The helper returns 0 when the requested value is zero or less. Otherwise it returns the smaller of the request and `SampleRate * MaxLowPassRatio`, with the ratio set to 0.48. I pick 0.48 rather than something like 0.45 so the common rates keep exactly today's 20 kHz. At 44100 the limit is 21168, and at 48000 it is 23040, so 20000 passes through unchanged at both. At 32000 the cutoff becomes 15360, at 22050 it becomes 10584, and at 16000 it becomes 7680. All of these sit below Nyquist with positive alpha. I write the comparison by hand rather than calling `Math.Min`, so the file needs no new import. The q stays 2 through a named constant, so the filter shape at 44.1 and 48 kHz is unchanged. A read-only `EffectiveLowPassFrequency` exposes the stored value, so a caller or a test can see the clamp without redoing the arithmetic.

Setting `LowPassFrequency` does nothing by itself. It takes effect on the next `Update`, just as band changes do. Renderer code probably already calls `Update` after touching the bands, so there is one rule for everything. I considered applying the cutoff inside the setter, but then two threads of control would rewrite coefficients, and the band model deliberately avoids that.

In `ApplyEqualizer`, each sample now runs through all peaking filters for its channel and then, if `appliedLowPassFrequency > 0`, through that channel's single low-pass. It is then written back once. Moving the low-pass from after band 0 to after the last band looks like a behaviour change, but with fixed coefficients these are linear time-invariant biquads and a cascade of them commutes. In steady state the output is the same up to float rounding. Only a coefficient change from `Update` mid-stream could give a slightly different transient. I rewrite the comment about the no-band case, because it would otherwise become false. The comment about cascading per band moves to describe the single final stage.

Some edge cases need care. If the constructor runs with the low-pass off, the array holds nulls. The flag in `ApplyEqualizer` guards against that, and a later `Update` with a positive cutoff creates the filters. If the low-pass is turned off and later on again, the reused filters still hold history from before. That can produce a tiny transient, the same as any coefficient reset here. With `LowPassFrequency` at zero and no bands, samples pass through untouched, exactly as an empty equalizer does today. With the default and no bands, samples now go through the 20 kHz low-pass, which is the intended fix. The interleaving assumption, `i % channels` relative to `offset`, is untouched. Existing calls of the form `new Equalizer(bands, waveFormat)` compile and work unchanged.

Two examples. With a 32000 Hz stereo format and one band, the current code builds a 20 kHz low-pass past Nyquist with negative alpha. An impulse through it grows rather than decays. The new code reports `EffectiveLowPassFrequency` as 15360 and the impulse response decays. With a 44100 Hz format and an empty band array, the current code returns the buffer unchanged. The new code filters it through a 20 kHz, q 2 low-pass per channel, and `EffectiveLowPassFrequency` reads 20000.

Tests should pin down the following. The effective cutoff is 20000 at 44100 and 48000, and 15360, 10584 and 7680 at 32000, 22050 and 16000. A value set to zero or below reports 0 and leaves an empty equalizer as a pure passthrough. An impulse through a 22050 Hz or 32000 Hz equalizer stays bounded over a few thousand samples. A changed `LowPassFrequency` shows no effect until `Update` is called. Stereo buffers should keep left and right histories separate. A quick check is that filtering a signal on one channel leaves a silent other channel at exactly zero.

@@ -1,8 +1,9 @@
 /*
  * Runs interleaved float samples through a chain of peaking biquad filters for each channel, one
- * filter per band, plus a 20 kHz low-pass per channel. Filters are kept by channel and band, so
- * each channel keeps its own filter history. Update re-reads the shared band array to pick up
- * changed frequency, gain or bandwidth.
+ * filter per band, followed by a single low-pass per channel (20 kHz unless set otherwise, held
+ * below half the sample rate). Peaking filters are kept by channel and band, so each channel keeps
+ * its own filter history. Update re-reads the shared band array to pick up changed frequency, gain
+ * or bandwidth, and applies the current low-pass cutoff.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -21,10 +22,28 @@
     {
         private readonly EqualizerBand[] bands;
         private readonly BiQuadFilter[,] filters;
-        private readonly BiQuadFilter[,] lowPassFilters;
+        private readonly BiQuadFilter[] lowPassFilters;
         private readonly int bandCount;
         private readonly int channels;
         private readonly WaveFormat waveFormat;
+        private float appliedLowPassFrequency;
+
+        private const float DefaultLowPassFrequency = 20000;
+        private const float LowPassQ = 2;
+        // Highest fraction of the sample rate the low-pass cutoff may reach. At or above half the
+        // sample rate the low-pass coefficients stop describing a low-pass and can go unstable.
+        private const float MaxLowPassRatio = 0.48f;
+
+        /// <summary>
+        /// Requested low-pass cutoff in Hz, 20 kHz by default. It is held below half the sample rate
+        /// when applied; zero or less turns the low-pass off. Takes effect on the next Update.
+        /// </summary>
+        public float LowPassFrequency { get; set; } = DefaultLowPassFrequency;
+
+        /// <summary>
+        /// The cutoff the low-pass currently runs at in Hz, or 0 when it is off.
+        /// </summary>
+        public float EffectiveLowPassFrequency => appliedLowPassFrequency;
 
 
         public Equalizer(EqualizerBand[] bands, WaveFormat waveFormat)
@@ -34,7 +53,7 @@
             bandCount = bands.Length;
             channels = waveFormat.Channels;
             filters = new BiQuadFilter[channels, bands.Length];
-            lowPassFilters = new BiQuadFilter[channels, bands.Length];
+            lowPassFilters = new BiQuadFilter[channels];
             CreateFilters();
 
         }
@@ -55,17 +74,35 @@
                     else
                         filters[c, n].SetPeakingEq(waveFormat.SampleRate, band.Frequency, band.Bandwidth, band.Gain);
                 }
-                for (var c2 = 0; c2 < channels; c2++)
-                {
-                    if (lowPassFilters[c2, n] == null)
-                        lowPassFilters[c2, n] = BiQuadFilter.LowPassFilter(waveFormat.SampleRate, 20000, 2);
-                    else
-                        lowPassFilters[c2, n].SetLowPassFilter(waveFormat.SampleRate, 20000, 2);
-                }
             }
 
+            appliedLowPassFrequency = GetLowPassCutoff();
+            if (appliedLowPassFrequency <= 0)
+                return;
+            for (var c = 0; c < channels; c++)
+            {
+                if (lowPassFilters[c] == null)
+                    lowPassFilters[c] = BiQuadFilter.LowPassFilter(waveFormat.SampleRate, appliedLowPassFrequency, LowPassQ);
+                else
+                    lowPassFilters[c].SetLowPassFilter(waveFormat.SampleRate, appliedLowPassFrequency, LowPassQ);
+            }
         }
 
+        /// <summary>
+        /// Returns the requested low-pass cutoff held below half the sample rate, or 0 when the
+        /// low-pass is turned off.
+        /// </summary>
+        private float GetLowPassCutoff()
+        {
+            if (LowPassFrequency <= 0)
+                return 0;
+            var limit = waveFormat.SampleRate * MaxLowPassRatio;
+            return LowPassFrequency < limit ? LowPassFrequency : limit;
+        }
+
+        /// <summary>
+        /// Re-reads the band array and the low-pass cutoff.
+        /// </summary>
         public void Update()
         {
             CreateFilters();
@@ -73,20 +110,21 @@
 
         public void ApplyEqualizer(float[] buffer, int offset, int count)
         {
+            var lowPassOn = appliedLowPassFrequency > 0;
             for (var i = 0; i < count; i++)
             {
                 // Samples are interleaved: with two channels, i = 0, 2, 4 go through the left
                 // filters and 1, 3, 5 through the right.
                 var ch = i % channels;
-                // With no bands this loop never runs, so samples pass through unchanged, skipping
-                // the low-pass as well.
+                var sample = buffer[offset + i];
+                // With no bands this loop never runs and only the low-pass, if on, touches the sample.
                 for (var band = 0; band < bandCount; band++)
-                {
-                    buffer[offset + i] = filters[ch, band].Transform(buffer[offset + i]);
-                    // One low-pass per channel; cascading it per band would multiply its resonance.
-                    if (band == 0)
-                        buffer[offset + i] = lowPassFilters[ch, band].Transform(buffer[offset + i]);
-                }
+                    sample = filters[ch, band].Transform(sample);
+                // One low-pass per channel after all bands; cascading it per band would multiply
+                // its resonance.
+                if (lowPassOn)
+                    sample = lowPassFilters[ch].Transform(sample);
+                buffer[offset + i] = sample;
             }
         }
     }
